The listener only exposes delegates for click, down, up, enter, exit, select, update-selected and the three drag events. EventTrigger itself handles more than that: deselect, move, submit, cancel, drop, scroll and initialize-potential-drag. Code that needs one of these, such as a drop target, a scroll wheel over a widget, or keyboard and gamepad submit and cancel, has to fall back to configuring EventTrigger entries by hand. Please cover the remaining EventTrigger events in the same delegate style. Any entries already configured in EventTrigger's list for those events must keep firing.

Today the component derives from EventTrigger. It overrides ten of its virtual handlers and forwards each one to a public Action field, skipping fields that are null. Seven of those forwarders (the pointer ones plus OnSelect and OnUpdateSelected) pass only the GameObject and do not call base. The three drag forwarders call base first and then pass the GameObject and the PointerEventData. EventTrigger also defines virtual OnDeselect, OnMove, OnSubmit, OnCancel, OnDrop, OnScroll and OnInitializePotentialDrag, and this class overrides none of them. A caller that takes the component with Get therefore has nothing to assign for those events. The only way in is EventTrigger's triggers list, which is exactly the boilerplate this class exists to avoid.

The gap is a real one for the kind of UI this class serves. A drag source already has onBeginDrag, onDrag and onEndDrag, but the matching drop target has no onDrop. Navigation with keyboard or gamepad produces move, submit and cancel, and none of these reach the listener. Deselect is the natural partner of the existing onSelect.

I want to add seven fields next to the existing ones and seven overrides. The signatures should match the data each event carries. onDrop, onScroll and onInitializePotentialDrag take the GameObject and the PointerEventData, like the drag delegates. Without the data a drop handler cannot find pointerDrag and a scroll handler cannot read scrollDelta. onMove takes the GameObject and the AxisEventData, because moveDir is the whole point of that event. AxisEventData lives in UnityEngine.EventSystems, which the file already imports. onDeselect, onSubmit and onCancel carry only BaseEventData with nothing useful in it, so they take the GameObject alone, as onSelect and onUpdateSelect do.

Each new override should call base before its delegate. The code offers two patterns, and I follow the drag one, not the pointer one. With the pointer pattern, any triggers entry already configured for Drop, Scroll, Submit and so on would stop firing as soon as this class overrode the handler. Today those entries do fire, because this class inherits EventTrigger's implementation untouched. Calling base keeps that behaviour exactly, and the delegate becomes an extra listener on top of it. I do not change the seven existing non-base overrides. Making them call base would start firing list entries that are silent today, and nobody asked for that.

A subtlety I checked: overriding these methods does not change which events reach this object. EventTrigger already implements IDropHandler, IScrollHandler, IMoveHandler, ISubmitHandler, ICancelHandler, IDeselectHandler and IInitializePotentialDragHandler, so the EventSystem already routes those events here. That includes the known effect of scroll being consumed instead of bubbling to a parent ScrollRect, which happens today. The overrides only add a delegate call after the same base work, so nothing new is intercepted and nothing that reached a parent before stops reaching it.

Two examples. Suppose a drop lands on an object whose listener has onDrop assigned and whose triggers list is empty. Now the drop runs EventTrigger.OnDrop, finds no entry, and nothing in the caller hears it. With the change, base runs the same empty lookup and onDrop is then called with the object and the very PointerEventData instance that was delivered. Now suppose a submit arrives on an object with a Submit entry in its triggers list and onSubmit unassigned. Today the entry fires. Afterwards the entry still fires, the null check skips the delegate, and the observable result is identical.

The header comment has to change. It says the component routes pointer, selection and drag events, that only the drag delegates receive event data, and that the pointer and selection overrides replace base handling. OnDeselect is a selection event that will call base, so the last claim must name the three families precisely. The non-base ones are the pointer handlers, select and update-selected. Every other override calls base first. I place OnDeselect after OnSelect, and the navigation trio after OnUpdateSelected. The pointer-data trio goes after the drag overrides, so the drop sits beside the drag events it usually pairs with.

No existing name, signature or behaviour changes. Callers that call Get, assign the ten existing delegates and invoke the ten existing handlers directly keep the exact strings they collect today. That includes onBeginDrag and its siblings still receiving the same data object. The new fields are plain public fields defaulting to null, so a component obtained through Get in existing code simply never calls them.

A test should extend the existing pattern. Assign onDeselect, onSubmit and onCancel and invoke the handlers with a BaseEventData, then check that the object name arrives. Assign onDrop, onScroll and onInitializePotentialDrag and check that the same PointerEventData instance is passed through. Assign onMove, invoke OnMove with an AxisEventData, and check reference equality on the data. Another case should put a Drop entry into the inherited triggers list alongside onDrop. It should confirm that the entry's callback runs before the delegate, which pins down the base-first ordering. Last, invoking all seven handlers with no delegates assigned should throw nothing.

@@ -1,9 +1,11 @@
 /*
- * Routes Unity pointer, selection and drag events on its GameObject to public delegate fields.
- * Each delegate receives the GameObject, and the drag ones also receive the event data. Callers
- * obtain the component with Get and assign the delegates they need; unassigned delegates are
- * skipped. The pointer and selection overrides replace EventTrigger's handling, while the drag
- * overrides call the base first, so entries configured in EventTrigger's list still run.
+ * Routes every Unity event that EventTrigger handles on its GameObject (pointer, selection,
+ * navigation, drag, drop and scroll) to public delegate fields. Each delegate receives the
+ * GameObject; the drag, drop, scroll and potential-drag ones also receive the pointer data, and
+ * onMove receives the axis data. Callers obtain the component with Get and assign the delegates
+ * they need; unassigned delegates are skipped. The pointer, select and update-selected overrides
+ * replace EventTrigger's handling, while all other overrides call the base first, so entries
+ * configured in EventTrigger's list still run for those events.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
         public Action<GameObject, PointerEventData> onBeginDrag;
         public Action<GameObject, PointerEventData> onDrag;
         public Action<GameObject, PointerEventData> onEndDrag;
+        public Action<GameObject, PointerEventData> onInitializePotentialDrag;
+        public Action<GameObject, PointerEventData> onDrop;
+        public Action<GameObject, PointerEventData> onScroll;
+        public Action<GameObject> onDeselect;
+        public Action<GameObject, AxisEventData> onMove;
+        public Action<GameObject> onSubmit;
+        public Action<GameObject> onCancel;
 
         public static EventTriggerListener Get(GameObject go)
         {
@@ -62,9 +71,33 @@
             if (onSelect != null) onSelect(gameObject);
         }
 
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            base.OnDeselect(eventData);
+            if (onDeselect != null) onDeselect(gameObject);
+        }
+
         public override void OnUpdateSelected(BaseEventData eventData)
         {
             if (onUpdateSelect != null) onUpdateSelect(gameObject);
+        }
+
+        public override void OnMove(AxisEventData eventData)
+        {
+            base.OnMove(eventData);
+            if (onMove != null) onMove(gameObject, eventData);
+        }
+
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            base.OnSubmit(eventData);
+            if (onSubmit != null) onSubmit(gameObject);
+        }
+
+        public override void OnCancel(BaseEventData eventData)
+        {
+            base.OnCancel(eventData);
+            if (onCancel != null) onCancel(gameObject);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -84,5 +117,23 @@
             base.OnEndDrag(eventData);
             if (onEndDrag != null) onEndDrag(gameObject, eventData);
         }
+
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            base.OnInitializePotentialDrag(eventData);
+            if (onInitializePotentialDrag != null) onInitializePotentialDrag(gameObject, eventData);
+        }
+
+        public override void OnDrop(PointerEventData eventData)
+        {
+            base.OnDrop(eventData);
+            if (onDrop != null) onDrop(gameObject, eventData);
+        }
+
+        public override void OnScroll(PointerEventData eventData)
+        {
+            base.OnScroll(eventData);
+            if (onScroll != null) onScroll(gameObject, eventData);
+        }
     }
 }
